The two lookups of schedule-terminal links, by schedule id and by terminal code, each repeat the same query and conversion steps and differ only in filter, order and parameter. Keep those shared steps in one place so they cannot drift apart, with results unchanged.

GetListDownloadTimes_DetailByDLT_FK_Id and GetListDownloadTimes_DetailByTER_Code do the same work. Each builds a List<DataParameter>, adds a single entry, turns it into an array, calls GetObjectList for DownloadTimes_DetailDTO with the same three nulls, then wraps the result and casts it to List<DownloadTimes_Detail>. Only the clause and the one parameter differ. Any adjustment to how link rows are read or converted has to be made twice, and the part that matters in each method, its filter and order, sits among the repeated steps.

I want a private helper that takes the clause and its parameter and does the query, the wrap and the cast. Each public method then becomes a single return that states its own clause. I keep the ORDER BY inside the clause string instead of giving the helper a sort argument or using one of the null arguments: the order already travels that way, and I would have to check what those nulls mean before relying on them. I also pass one DataParameter and not a list, because both lookups bind exactly one value and the growing list serves no purpose here.

For schedule id 7, the present lines send "WHERE DLT_FK_ID = @id ORDER BY DLD_TER_Code" with an array holding one parameter, id = 7. The new lines send the same string and an equivalent one-element array. For terminal "T1", both versions send "WHERE DLD_TER_Code = @code ORDER BY DLT_FK_ID" with code = "T1". A null terminal code still goes into the DataParameter constructor just as it does now, so nothing shifts there either.

The public signatures stay as they are, so callers need no change. The existing tests already check that a schedule's links come back as T1 then T2, and that T1's links come back in the expected schedule sequence. Those two assertions are the ones to hold on to, since mixing up the two clauses is the likeliest slip in this kind of consolidation. The comments about ordering remain true and stay beside the clauses they explain.

@@ -49,14 +49,9 @@
         /// </summary>
         public List<DownloadTimes_Detail> GetListDownloadTimes_DetailByDLT_FK_Id(int DLT_FK_Id)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("id", DLT_FK_Id));
-
             // The ORDER BY sits inside the string passed as the where clause, so the rows come
             // back sorted by terminal code.
-            var list = GetDataLayer.GetObjectList<DownloadTimes_DetailDTO>(null, null, "WHERE DLT_FK_ID = @id ORDER BY DLD_TER_Code", null, dataParameters.ToArray());
-
-            return (List<DownloadTimes_Detail>)list.Wrap();
+            return GetLinks("WHERE DLT_FK_ID = @id ORDER BY DLD_TER_Code", new DataParameter("id", DLT_FK_Id));
         }
 
         /// <summary>
@@ -64,11 +59,16 @@
         /// </summary>
         public List<DownloadTimes_Detail> GetListDownloadTimes_DetailByTER_Code(string TER_Code)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("code", TER_Code));
+            // Ordering by schedule id lists a terminal's schedules in id order.
+            return GetLinks("WHERE DLD_TER_Code = @code ORDER BY DLT_FK_ID", new DataParameter("code", TER_Code));
+        }
 
-            // Ordering by schedule id lists a terminal's schedules in id order.
-            var list = GetDataLayer.GetObjectList<DownloadTimes_DetailDTO>(null, null, "WHERE DLD_TER_Code = @code ORDER BY DLT_FK_ID", null, dataParameters.ToArray());
+        /// <summary>
+        /// The link rows matching a where clause with one parameter. The clause carries its own ORDER BY.
+        /// </summary>
+        private static List<DownloadTimes_Detail> GetLinks(string whereClause, DataParameter parameter)
+        {
+            var list = GetDataLayer.GetObjectList<DownloadTimes_DetailDTO>(null, null, whereClause, null, new DataParameter[] { parameter });
 
             return (List<DownloadTimes_Detail>)list.Wrap();
         }
